Coming back to the main screen should not depend on the location service cooperating. Today, if the service rejects the request for position updates, or the read of the last known position, the exception escapes from the activity's resume and can take the app down, even though a position is only a nice-to-have there. A rejected provider should leave the screen usable and any previously known position untouched, and the device log should say which provider was rejected and why. Update intervals and everything else about a successful resume should stay as they are.

When the activity resumes with location allowed, it talks to the location service in two branches: one for the network provider when that is present and enabled, and one for whatever GetBestProvider names. Both do the same three things: pick an interval depending on whether NativeHelper.geoLocation is already set, call RequestLocationUpdates, then call GetLastKnownLocation. Neither branch has any handling around those calls, so whatever the service throws goes straight up through the resume callback.

Two exceptions are documented for these calls. A SecurityException comes back when the service does not accept the app's permission, and an IllegalArgumentException when the provider name is not one it knows. The surrounding code does check first: the network branch looks at AllProviders and IsProviderEnabled, and the other branch only goes on with a non-empty name. But those are separate questions asked before the call, and the service gives its own answer when the call arrives. State can change in between, and the provider GetBestProvider picks may have requirements of its own. So the checks make a refusal rare without ruling it out.

The cost of a refusal is out of proportion. An uncaught exception here normally ends the process, and the mClient.Connect() at the end of the same method is never reached. The rest of the program cares about that client: the geofence removal in NativeHelper only runs when act.mClient.IsConnected. A missing position, by contrast, is something the method already tolerates, because both branches test loc for null before using it.

That null test decides the shape of the fix. I want one private method that takes a provider name, registers, and returns the last known location, or null if the service refuses. Both branches then feed its result into the check they already have, and no new path is needed in either. Wrapping each branch in its own try block would also work, but it would duplicate the handling on top of registration code that is already duplicated, and the two copies could drift apart. One try around the whole resume body would be worse, since it could hide faults that have nothing to do with location.

I keep the catch narrow. Both exception types derive from Java.Lang.RuntimeException, so one handler with a filter for exactly those two is enough, and anything else still surfaces as it does now. The handler writes a warning that names the provider and passes the exception along, so the log shows both who refused and for what reason. A bare stack trace would leave the reader guessing which branch had been taken.

Take a first start where geoLocation is null and the provider is "network". Today that calls RequestLocationUpdates with 100 and 1, and if the service throws IllegalArgumentException the resume stops right there. With the change the same 100 and 1 are sent, the refusal is logged with 'network' in the message, loc is null, the position block is skipped and the method carries on to the client connect. If geoLocation is already set and the service accepts, the values are 360000 and 300 both before and after, and the last known location is returned as usual.

One in-between case deserves a thought: registration succeeds and only GetLastKnownLocation throws. The activity is then a registered listener although the result is null. That is fine, because I leave isPermission alone, so the flag that let the registration happen stays true and the pause should still remove the listener. Clearing the flag on a refusal would break exactly that, so I don't touch it. I also don't try a second provider after a refusal; that would be new behaviour rather than error handling.

A test should use a location manager that throws each of the two exceptions and check that the resume completes, that geoLocation keeps its earlier value and that the client connect is still attempted. It should also pin the two interval pairs for a known and an unknown position, and confirm that an unrelated runtime exception still propagates. The overview comment at the top of the file describes the registration, so it needs to mention the refusal too.

@@ -5,7 +5,8 @@
  * Application.Current exists, runs CopyData under its lock, shows the home fragment on a fresh
  * start and then passes the launch intent to OnFreshIntent. OnNewIntent sends later intents
  * through the same routine with reload set. OnResume checks location permission and registers this
- * activity as the location listener, OnPause unregisters it, and OnRequestPermissionsResult
+ * activity as the location listener, logging and skipping a provider that refuses the request.
+ * OnPause unregisters the activity, and OnRequestPermissionsResult
  * updates the permission flag that both of them read. The static helpers let other code swap
  * fragments or pop the back stack through any AppCompatActivity.
  */
@@ -438,19 +439,7 @@
                 {
                     if (locManager.AllProviders.Contains(LocationManager.NetworkProvider) == true && locManager.IsProviderEnabled(LocationManager.NetworkProvider))
                     {
-                        if (NativeHelper.geoLocation != null)
-                        {
-                            // Once a location is known, updates come at most every 360000 ms or
-                            // 300 m of movement. Before that, the 100 ms and 1 m limits give a
-                            // quick first fix.
-                            locManager.RequestLocationUpdates(LocationManager.NetworkProvider, 360000, 300, this);
-                        }
-                        else
-                        {
-                            locManager.RequestLocationUpdates(LocationManager.NetworkProvider, 100, 1, this);
-                        }
-
-                        Location loc = locManager.GetLastKnownLocation(LocationManager.NetworkProvider);
+                        Location loc = StartLocationUpdates(LocationManager.NetworkProvider);
                         if (loc != null)
                         {
                             // Only fixes with positive latitude and longitude are stored. Zero or
@@ -477,16 +466,7 @@
                         string bestProvider = locManager.GetBestProvider(cri, true);
                         if (!string.IsNullOrEmpty(bestProvider))
                         {
-                            if (NativeHelper.geoLocation != null)
-                            {
-                                locManager.RequestLocationUpdates(bestProvider, 360000, 300, this);
-                            }
-                            else
-                            {
-                                locManager.RequestLocationUpdates(bestProvider, 100, 1, this);
-                            }
-
-                            Location loc = locManager.GetLastKnownLocation(bestProvider);
+                            Location loc = StartLocationUpdates(bestProvider);
                             if (loc != null)
                             {
                                 if (loc.Latitude > 0 && loc.Longitude > 0)
@@ -507,6 +487,27 @@
                 if (!mClient.IsConnecting && !mClient.IsConnected)
                     mClient.Connect();
         }
+
+        // Registers this activity with the provider and returns its last known location, which may
+        // be null. A refusal by the location service is logged and also gives null, because the
+        // activity works without a position and must still finish resuming.
+        private Location StartLocationUpdates(string provider)
+        {
+            try
+            {
+                // Once a location is known, updates come at most every 360000 ms or 300 m of
+                // movement. Before that, the 100 ms and 1 m limits give a quick first fix.
+                bool isKnown = NativeHelper.geoLocation != null;
+                locManager.RequestLocationUpdates(provider, isKnown ? 360000 : 100, isKnown ? 300 : 1, this);
+                return locManager.GetLastKnownLocation(provider);
+            }
+            catch (Java.Lang.RuntimeException e) when (e is Java.Lang.SecurityException || e is Java.Lang.IllegalArgumentException)
+            {
+                Android.Util.Log.Warn("MainActivity", "Location provider '" + provider + "' refused the request", e);
+                return null;
+            }
+        }
+
         protected override void OnPause()
         {
             base.OnPause();
